The puzzle's drag rules are barely tested. One test checks a single miss (the middle part dropped on the top outline) and a single landing. Nothing checks the other rows, a release far from every outline, a part held over its outline but not yet released, one drop sound per landing, or that a location with a part still loose neither finishes nor celebrates. Every puzzle test also repeats the same start-up lines. I want the drag and landing rules covered for every row, with the puzzle start-up and the row layout written down once.

The puzzle is reached through the same line in three tests: f_Run with a new install in English, the menu wait, "click 340 110" for Play and "wait 2". One of these tests also needs the location id, which the Drag test gets by cutting "Location" off the active location's name. Each test that drags parts goes through f_Drag(p, to). That method presses at (140, 560 − 200·p), moves to (840, 560 − 200·to), waits, releases and waits. So the only drop target it can reach is the centre of some outline, and the only row-to-row miss tested anywhere is row 1 onto row 0.

That one miss leaves most of the rule unchecked. A miss only shows that the part on row 1 goes back to (-5, 0, 0) at scale 0.6. It says nothing about the homes of rows 0 and 2. It does not show that a miss leaves the target outline free for its own part. It does not show that a release nowhere near an outline also sends the part home. The landing side is thin too. The test checks that a drop sound exists, not how many play. It never checks that a location with only two of its three parts in place stays up and stays quiet. The rounds test only ever solves all three rows together.

The row layout is already spelled out in the f_Drag comment. Rows are 200 pixels apart from y 560, x 140 is 5 units left of the camera, and x 840 with y 560 is 2 right and 2 up. That gives 100 pixels per unit around the centre point (640, 360). The part on row 1 rests at (-5, 0, 0), the same point as its press, so the camera probably sits at the origin and each part rests where it is pressed. I plan to write that down as a small f_Home(p) returning (-5, 2 − 2p, 0). Row 0 gives (-5, 2, 0), row 1 gives (-5, 0, 0), which matches the existing assertion, and row 2 gives (-5, -2, 0). I keep the literal (-5, 0, 0) in the existing test rather than swapping it for the helper. That way the old check does not come to depend on my derivation.

To release somewhere other than an outline, I split f_Drag. A new f_DragTo(p, x, y) keeps the exact command sequence: down at the part's row, move to (x, y), wait 1, up, wait 1. f_Drag(p, to) becomes f_DragTo(p, 840, 560 − 200·to). For the existing call f_Drag(1, 0), the commands are still "down 140 360", "move 840 560", "wait 1", "up", "wait 1". Every current caller sees the same input as before. I update the f_Drag comment, because the sentence about the waits now belongs to f_DragTo.

The start-up becomes f_RunPuzzle. It runs the same f_Run line and returns the id cut from the active location's name, and the comment about ids moves there with it. The Drag test, the rounds test and the particle renderer test all call it. The particle test ignores the id. Its start-up commands are the same, and f_Location finds a location there just as in the Drag test, because the waits are identical. I also add f_Solve, which lands rows 0, 1 and 2 on their own outlines in that order. The rounds test needs exactly that sequence. A small f_Count(line) counts exact printed lines, so the new landing checks can compare counts without repeating the FindAll lambda.

The first new case is a theory over every wrong pairing except (1, 0), which the existing test already covers. For (2, 0), f_Drag sends "down 140 160" and "move 840 560". The part on row 2 must end at (-5, -2, 0) with scale 0.6, and no drop sound is played. Then I land the target row's own part and check it disappears, which pins down that a miss does not use up the outline. Then I land the missed part on its own outline, check it disappears too, and check that exactly two drop sounds were printed.

The second case releases each row's part at (340, 660). With 100 pixels per unit, that is 3 units left of the camera and 3 above it. All outlines sit 2 units right of the camera, at heights 2, 0 and -2, so every outline is at least 5 units away horizontally. The existing miss already shows that a release 2 units from the right outline does not land, so 5 units is well clear of whatever radius the game uses. The part must come back to f_Home(row) at scale 0.6, with no drop sound.

The third case holds the row 1 part over its own outline, with "down 140 360", "move 840 360" and "wait 1", and does not release. The part must still exist and no drop sound may play yet. After "up" and "wait 1" the part is gone and exactly one drop sound has played. This matches how the f_Drag comment describes landing, as something that follows the release. It is the same press-then-release rule the button test checks for menu buttons.

The fourth case lands rows 0 to 2 in turn. After each landing it checks that the drop count equals the number landed so far, that the part is gone, and that its own outline is white. The existing test checks the outline colour for row 1 only, right after a landing with one wait of a second. The rounds test shows a solved location stays at least 6 seconds, so the third outline is still there to read when the third check runs.

The last new case is a theory over which row is left loose. The other two rows are landed and then I wait 7.5 seconds, longer than the window in which the rounds test expects a solved location to go inactive. The location must still be active, and neither "PlayClipAtPoint victory" nor "Play Particles" may be printed. Landing the loose part and waiting another 7.5 seconds must then make the location inactive and print the victory clip. That matches the first round of the rounds test, where three drags followed by 6 and then 1.5 seconds of waiting end the location. This is only round one, not the fourteenth, so no scene reload gets in the way of the inactive check.

The part names follow what the Drag test already relies on: Part plus the id plus "_" plus the row, and the same for outlines. The rounds test drags rows 0, 1 and 2 and finishes, so every location probably has exactly three parts in those rows. Both f_Solve and the partial-solve loop rely on that.

Nothing already in the file is loosened. The Drag test keeps its literal home, scale, sound and colour checks. The rounds test keeps every count and its per-round activity checks, with the three drags now read through f_Solve. The particle test keeps its sorting checks. The class header gains a sentence saying how puzzle tests start and drag by row, so a reader knows where the layout assumptions live.

@@ -5,7 +5,8 @@
  * Program.GameObjectNamed. Runs with _newInstall false keep PlayerPrefs.txt, so several f_Run
  * calls in one test count as successive starts of an installed game. Engine state, LANG and the
  * prefs file are shared by the whole process, so the tests rely on xUnit running the tests of one
- * class one at a time.
+ * class one at a time. Puzzle tests start through f_RunPuzzle, which presses Play on a new install,
+ * and move parts by row, so the layout of rows and home points is written once in the drag helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         return new List<string>(m_Out.ToString().Split(Environment.NewLine));
     }
 
+    private int f_Count(string _line)
+    {
+        return f_Printed().FindAll(l => l == _line).Count;
+    }
+
     private static GameObject f_Get(string _name)
     {
         return Program.GameObjectNamed(_name);
@@ -69,15 +75,56 @@
     }
 
     /// <summary>
+    /// A new install in English that presses Play and waits for the puzzle; gives the id of the
+    /// location it shows.
+    /// </summary>
+    private string f_RunPuzzle()
+    {
+        f_Run(true, "en_US.UTF-8", k_Menu, "click 340 110", "wait 2");
+        // Location names carry their id after the eight letters of "Location", and the parts and
+        // outlines share that id.
+        return f_Location().name.Substring(8);
+    }
+
+    /// <summary>
     /// Drags the part on row p (0 top) to the outline on row to, and lets it land.
     /// </summary>
     private static void f_Drag(int p, int to)
     {
         // Rows are 200 pixels apart, starting from y 560. With p 1 and to 0, the press is at (140,
         // 360) and the release at (840, 560). ScreenToWorldPoint turns these into 5 units left of
-        // the camera at its height, and 2 units right and 2 up of it. The waits give the drag and
-        // the landing time to finish.
-        f_Do("down 140 " + (560 - 200 * p), "move 840 " + (560 - 200 * to), "wait 1", "up", "wait 1");
+        // the camera at its height, and 2 units right and 2 up of it.
+        f_DragTo(p, 840, 560 - 200 * to);
+    }
+
+    /// <summary>
+    /// Drags the part on row p (0 top) to the screen point (x, y), and releases it there.
+    /// </summary>
+    private static void f_DragTo(int p, int x, int y)
+    {
+        // The waits give the drag and the landing or the flight home time to finish.
+        f_Do("down 140 " + (560 - 200 * p), "move " + x + " " + y, "wait 1", "up", "wait 1");
+    }
+
+    /// <summary>
+    /// Where the part on row p rests before it is dragged, and where it flies back to after a miss.
+    /// </summary>
+    private static Vector3 f_Home(int p)
+    {
+        // One hundred pixels make a unit, so row 1 at y 360 rests at the camera's height and each
+        // row above it 2 units higher, all 5 units left of the camera.
+        return new Vector3(-5, 2 - 2 * p, 0);
+    }
+
+    /// <summary>
+    /// Lands the three parts of the shown location on their own outlines, top row first.
+    /// </summary>
+    private static void f_Solve()
+    {
+        for (int r = 0; r < 3; r++)
+        {
+            f_Drag(r, r);
+        }
     }
 
     [Fact]
@@ -236,10 +283,7 @@
     [Fact]
     public void Drag_NearItsOutlineLands_ElsewhereFliesBackHome()
     {
-        f_Run(true, "en_US.UTF-8", k_Menu, "click 340 110", "wait 2");
-        // Location names carry their id after the eight letters of "Location", and the parts and
-        // outlines share that id.
-        string _id = f_Location().name.Substring(8);
+        string _id = f_RunPuzzle();
         GameObject _part = f_Get("Part" + _id + "_1");
         // The part on row 1 dropped on row 0's outline is expected back home at (-5, 0, 0) with
         // scale 0.6, and with no drop sound.
@@ -253,18 +297,80 @@
         Assert.Equal(Color.white, f_Get("Outline" + _id + "_1").GetComponent<SpriteRenderer>().color);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void Drag_OntoAnotherRowsOutline_FliesBackToItsOwnRow(int _row, int _to)
+    {
+        string _id = f_RunPuzzle();
+        GameObject _part = f_Get("Part" + _id + "_" + _row);
+        f_Drag(_row, _to);
+        Assert.Equal(f_Home(_row), _part.transform.position);
+        Assert.Equal(0.6f, _part.transform.localScale.x);
+        Assert.DoesNotContain("PlayClipAtPoint drop", f_Printed());
+        // The missed outline is still free, so its own part lands on it afterwards, and the part
+        // that missed can still land on its own outline.
+        f_Drag(_to, _to);
+        Assert.Null(f_Get("Part" + _id + "_" + _to));
+        f_Drag(_row, _row);
+        Assert.Null(f_Get("Part" + _id + "_" + _row));
+        Assert.Equal(2, f_Count("PlayClipAtPoint drop"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Drag_ReleasedFarFromEveryOutline_FliesBackHome(int _row)
+    {
+        string _id = f_RunPuzzle();
+        GameObject _part = f_Get("Part" + _id + "_" + _row);
+        // (340, 660) is 3 units left of the camera and 3 above it, and the outlines all sit 2 units
+        // right of it, so every outline is at least 5 units away.
+        f_DragTo(_row, 340, 660);
+        Assert.Equal(f_Home(_row), _part.transform.position);
+        Assert.Equal(0.6f, _part.transform.localScale.x);
+        Assert.DoesNotContain("PlayClipAtPoint drop", f_Printed());
+    }
+
+    [Fact]
+    public void Drag_HeldOverItsOutline_LandsOnlyOnRelease()
+    {
+        string _id = f_RunPuzzle();
+        f_Do("down 140 360", "move 840 360", "wait 1");
+        Assert.NotNull(f_Get("Part" + _id + "_1"));
+        Assert.DoesNotContain("PlayClipAtPoint drop", f_Printed());
+        f_Do("up", "wait 1");
+        Assert.Null(f_Get("Part" + _id + "_1"));
+        Assert.Equal(1, f_Count("PlayClipAtPoint drop"));
+    }
+
+    [Fact]
+    public void Drag_EachLandingPlaysOneDropAndWhitensItsOwnOutline()
+    {
+        string _id = f_RunPuzzle();
+        for (int r = 0; r < 3; r++)
+        {
+            f_Drag(r, r);
+            Assert.Equal(r + 1, f_Count("PlayClipAtPoint drop"));
+            Assert.Null(f_Get("Part" + _id + "_" + r));
+            Assert.Equal(Color.white, f_Get("Outline" + _id + "_" + r).GetComponent<SpriteRenderer>().color);
+        }
+    }
+
     [Fact]
     public void Rounds_FinishedLocationGivesWayToAnUnplayedOne_After14PuzzleRestarts_EscapeToMenu()
     {
-        f_Run(true, "en_US.UTF-8", k_Menu, "click 340 110", "wait 2");
+        f_RunPuzzle();
         HashSet<string> _played = new HashSet<string>();
         for (int i = 0; i < 14; i++)
         {
             GameObject _location = f_Location();
             Assert.True(_played.Add(_location.name));
-            f_Drag(0, 0);
-            f_Drag(1, 1);
-            f_Drag(2, 2);
+            f_Solve();
             // A solved location is expected to stay for at least 6 seconds and be gone by 7.5.
             f_Do("wait 6");
             Assert.True(_location.activeInHierarchy);
@@ -286,10 +392,37 @@
         Assert.Equal(2, f_Printed().FindAll(l => l == "LoadLevel 1").Count);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Location_WithOnePartLeft_StaysUnsolved_UntilThatPartLands(int _left)
+    {
+        f_RunPuzzle();
+        GameObject _location = f_Location();
+        for (int r = 0; r < 3; r++)
+        {
+            if (r != _left)
+            {
+                f_Drag(r, r);
+            }
+        }
+        // Longer than a solved location is expected to last, yet nothing may finish it.
+        f_Do("wait 7.5");
+        Assert.True(_location.activeInHierarchy);
+        Assert.DoesNotContain("PlayClipAtPoint victory", f_Printed());
+        Assert.DoesNotContain("Play Particles", f_Printed());
+        // Landing the last part then finishes it like the first round of the rounds test.
+        f_Drag(_left, _left);
+        f_Do("wait 7.5");
+        Assert.False(_location.activeInHierarchy);
+        Assert.Contains("PlayClipAtPoint victory", f_Printed());
+    }
+
     [Fact]
     public void ParticleRenderer_TakesItsSortingLayerAndOrder()
     {
-        f_Run(true, "en_US.UTF-8", k_Menu, "click 340 110", "wait 2");
+        f_RunPuzzle();
         Renderer _renderer = f_Get("Particles").GetComponent<ParticleSystem>().renderer;
         Assert.Equal("Front", _renderer.sortingLayerName);
         Assert.Equal(5, _renderer.sortingOrder);
